Clicking Browse or Settings can fail in ways the user never hears about. If the file dialog throws, the error escapes the command unhandled. If the main window cannot show the settings flyout, the click does nothing. Both cases should tell the user what went wrong.

Today BrowseFiles reads the saved TemplateDirectory and calls localStore.OpenFileDialog with it, with nothing guarding the call. If the store or the dialog throws, for example over a stale or unreadable template directory, the exception leaves the relay command and probably reaches the dispatcher as an unhandled error. The user gets a crash or a generic failure, and nothing says which directory was involved. ToggleSettings has the opposite problem. When Application.Current.MainWindow is not an ApplicationView, or is null, the as cast gives null and the method quietly does nothing, so the Settings button looks broken.

For the dialog, I want the handling around the single OpenFileDialog call rather than around the whole method. That keeps the SelectedPath assignment, and therefore the OnSelectedPathChange callback into AuthorViewModel, outside the catch. An exception thrown by a subscriber should not be reported as a dialog failure. Because LocalStore's failure modes are not spelled out here, catching System.Exception at this UI boundary seems the practical choice. The message names the directory it tried and the exception text, and after showing it the method returns without touching SelectedPath. This matches the existing rule that a null result changes nothing and fires nothing. MessageBox comes from System.Windows, which is already imported, so no new using is needed.

For settings, an else branch shows an informational message instead of failing silently. The comment that says "nothing happens" becomes false, so I reword it. When the main window is an ApplicationView, toggleSettingsFlyout is still called exactly as before.

Two examples. If OpenFileDialog throws while TemplateDirectory is "C:\Templates", the current code lets the exception propagate. The new code shows "Could not open the file dialog in "C:\Templates": " followed by the exception message, and leaves SelectedPath as it was. If the main window is some other Window type, the current code does nothing, and the new code shows "Settings are not available from this window." A test should check that a throwing IOService leaves SelectedPath unchanged and never invokes the callback. It should also check that a null dialog result still fires nothing.

@@ -116,8 +116,21 @@
         private void BrowseFiles()
         {
             string currentDir = Properties.Settings.Default.TemplateDirectory;
+            string path;
+            try
+            {
+                path = localStore.OpenFileDialog(currentDir);
+            }
+            catch (System.Exception ex)
+            {
+                // A failing dialog is reported here instead of escaping the command; the
+                // current path stays unchanged and nothing fires.
+                MessageBox.Show(
+                    string.Format("Could not open the file dialog in \"{0}\": {1}", currentDir, ex.Message),
+                    "File Browser", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // A null result leaves the current path unchanged and fires nothing.
-            string path = localStore.OpenFileDialog(currentDir);
             if (path != null)
             {
                 this.SelectedPath = path;
@@ -126,13 +139,18 @@
         
         private void ToggleSettings()
         {
-            // The "as" cast gives null when the main window is another type, and then nothing
-            // happens.
+            // The "as" cast gives null when the main window is another type; the user is then
+            // told that settings are unavailable.
             ApplicationView appView = System.Windows.Application.Current.MainWindow as ApplicationView;
             if (appView != null)
             {
                 appView.toggleSettingsFlyout();
             }
+            else
+            {
+                MessageBox.Show("Settings are not available from this window.",
+                    "Settings", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
